The time entry dialog only takes a start time and a duration in hours and minutes. Someone who knows they worked from 09:00 to 11:15 has to work out "2 hours 15 minutes" in their head, and a slip gives a wrong duration. The dialog should also show the end time, kept in step with the start and the duration. Picking an end should set the duration. If no start has been chosen, picking an end should fill in the start from the duration. Work that runs past midnight must still come out right. What gets saved stays the same: start and duration only.

Today the form has one TimePicker for the start and two NumberBoxes, hours and minutes. The primary-button handler combines the two boxes through ToMinutes into DurationMin. StartMin comes from the picker's SelectedTime and is null when the picker is empty. Nothing in the form shows when the work ended. The stored model also has no end field. The entry is start plus duration, and the clone copies nothing like an end. So any end time has to be derived on the screen and must never be stored. That fits the requirement that saved data keeps its shape. The save handler can keep writing StartMin and DurationMin as it does now. Callers such as the time page get back the same kind of TimeEntry or null.

My plan is a third picker, "Окончание", under the start. I will pull the start picker's construction (24-hour clock, 5-minute increment) into a small TimeField factory next to DateField, so both pickers are built the same way. This matches how the file already builds its controls from little helpers. The start line becomes TimeField("Начало"). Its comment about an empty StartMin gets a note that the end stays empty too.

The core of the work is keeping three controls consistent without feedback loops. Setting hours.Value from code raises ValueChanged. Setting SelectedTime on a picker from code raises SelectedTimeChanged. If the end handler writes the duration boxes, their handlers would write the end back, and so on. I will use a local syncing flag and a Sync(Action) wrapper that ignores re-entry. The flag is reset in a finally block, so an exception inside cannot leave the form frozen. All four subscriptions go through it. I subscribe only after the initial values are in place, so building the dialog triggers nothing. I also call ShowEnd once by hand so an existing entry opens with its end already filled.

The question is which value wins when things disagree. Duration is what gets stored, so I treat it as the anchor. Changing the start, or either duration box, recomputes the end as start plus duration. That is also how calendar apps behave when you move a start: the block moves and keeps its length. Changing the end is the one action that rewrites the duration. If the start is empty, picking an end does not invent a duration. It keeps the current one and fills the start by counting back. So a new entry with the default 1 hour and an end of 18:00 gets a start of 17:00. I considered refusing an end while the start is empty, but that is less useful and needs more explanation than the back-counting rule.

Midnight is the subtle part. Hours allow up to 23, so start 22:00 with 3 hours can already be stored today, and the end of such an entry is 01:00 on the next day. I will add ClockAt, which wraps any minute count onto the clock with a double modulo. The double modulo makes negative counts work too: -60 becomes 23:00 and 1500 becomes 01:00. This keeps the picker from receiving a TimeSpan of a day or more. It also makes back-counting from an early end work: end 00:30 with 1 hour gives a start of 23:30. The reverse calculation, MinutesBetween, uses the same wrapping. An end earlier than the start is read as the next day, so 22:00 to 01:00 gives 180 minutes, which is 3 hours 0 minutes in the boxes. The largest possible result is 1439, which splits into 23 and 59 and fits both NumberBox maximums exactly.

An end equal to the start gives 0 minutes. I let that through to the boxes as 0 and 0. The existing check in the save handler then rejects it with the unchanged message "Укажите длительность больше нуля." I thought about a separate message for this case. But with a start set and both boxes at zero, the end always equals the start. So a new message would also replace the existing text for someone who just zeroed the boxes. I leave the texts alone.

Clearing the end picker by hand does nothing to the start or the duration. The handler returns early when MinuteOf(end) is null. The save handler never reads the end, so a cleared end has no effect on the result. The next change to the start or duration fills the end again, which I accept because the end is only a display. Clearing the start clears the end through ShowEnd. This keeps the rule that a filled end always has a filled start, at least in every state the handlers produce.

Reading a picker back happens in several places now, so I add MinuteOf(TimePicker). It returns the whole minute of the day or null, and it truncates TotalMinutes to int? exactly as the save handler does today. The handler's StartMin line then uses MinuteOf(start). This does not change behaviour: 09:05 still becomes 545 and an empty picker still becomes null. It just avoids a second spelling of the same conversion.

ToMinutes already handles NaN from a cleared NumberBox, rounds, and clamps the minutes. I reuse it inside the sync code rather than reading hours.Value and minutes.Value raw. With one box cleared, the end is then computed from the same number the save would store. For example, start 10:00, hours cleared and minutes 30 gives 30 minutes and an end of 10:30, matching the later DurationMin of 30.

Two worked examples. Take an existing entry with StartMin 540 and DurationMin 135. Today the dialog shows 09:00, 2 and 15, and saving returns 540 and 135. After the change it also shows an end of 11:15. If the user then picks an end of 10:00, MinutesBetween(540, 600) gives 60. The boxes become 1 and 0, and saving returns 540 and 60. Under today's code the user would have had to change the hours box to 1 and the minutes box to 0 by hand. Second, a new entry: the user leaves the start empty and picks an end of 00:30 with the default 60 minutes. The start becomes ClockAt(30 - 60), which is 23:30. Saving returns StartMin 1410 and DurationMin 60, the same as if they had typed 23:30 as the start.

The end picker goes into the Form call directly after the start, so the order is date, start, end, duration, and so on. I keep it as its own row rather than putting start and end side by side. A horizontal pair of TimePickers would be wider than the panel's 420 minimum, and the ScrollViewer has horizontal scrolling disabled, so the pair could be clipped. Stacking keeps the form's existing vertical behaviour and the 520-pixel scroll limit.

The file's header comment describes the dialog, so I extend it with a few sentences. They say the end is shown but not stored, what picking it does, and that times wrap past midnight. The comments on the other controls stay true and need no change.

A test should pin down the pure helpers, since the event wiring is hard to drive without a UI thread. MinutesBetween(540, 675) should be 135, MinutesBetween(1320, 60) should be 180, and MinutesBetween(600, 600) should be 0. ClockAt(1500) should be 01:00, ClockAt(-60) should be 23:00, and ClockAt(0) should be 00:00. If a UI test harness exists, it should also check three things. Picking an end when no start is set fills the start and leaves the boxes unchanged. Changing the hours moves the end. Changing the end rewrites both boxes and does not feed back into a second change of the end.

@@ -6,6 +6,9 @@
  * copy of the existing one and checks the duration. If the check fails, it keeps the dialog open
  * and shows the message inline. The caller's entry object is never modified, because edits go to
  * the copy.
+ * An end-time picker sits under the start. It is not stored: it shows start plus duration, and
+ * picking an end rewrites the duration, or fills an empty start by counting the duration back.
+ * Times wrap past midnight in both directions.
  */
 using EvvaTro.App.Services;
 using EvvaTro.Core.Cases;
@@ -24,9 +27,9 @@
     {
         // With no existing entry the date defaults to today.
         var date = DateField("День", existing?.EntryDate ?? DateOnly.FromDateTime(DateTime.Today));
-        var start = new TimePicker { Header = "Начало", ClockIdentifier = "24HourClock", MinuteIncrement = 5 };
-        // When StartMin is null the picker stays empty, and reading it back yields a null StartMin
-        // again.
+        var start = TimeField("Начало");
+        // When StartMin is null the picker stays empty, and so does the end picker below. Reading it
+        // back yields a null StartMin again.
         if (existing?.StartMin is { } start0) start.SelectedTime = TimeSpan.FromMinutes(start0);
         // Integer division splits the stored minutes, so 135 becomes 2 hours here and 15 minutes
         // below. A new entry defaults to 60, which shows as 1 hour 0 minutes.
@@ -55,6 +58,50 @@
         var duration = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         duration.Children.Add(hours);
         duration.Children.Add(minutes);
+        // The end is only shown, never stored. It follows start plus duration, and picking it
+        // rewrites the duration instead. The guard stops the handlers from re-triggering each other
+        // while one of them writes to the other controls.
+        var end = TimeField("Окончание");
+        var syncing = false;
+        void Sync(Action update)
+        {
+            if (syncing) return;
+            syncing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+        // An empty start leaves the end empty too. 22:00 with 3 hours shows 01:00.
+        void ShowEnd() =>
+            end.SelectedTime = MinuteOf(start) is { } from
+                ? (TimeSpan?)ClockAt(from + ToMinutes(hours.Value, minutes.Value))
+                : null;
+        ShowEnd();
+        start.SelectedTimeChanged += (_, _) => Sync(ShowEnd);
+        hours.ValueChanged += (_, _) => Sync(ShowEnd);
+        minutes.ValueChanged += (_, _) => Sync(ShowEnd);
+        end.SelectedTimeChanged += (_, _) => Sync(() =>
+        {
+            // Clearing the end keeps start and duration as they are.
+            if (MinuteOf(end) is not { } to) return;
+            if (MinuteOf(start) is { } from)
+            {
+                // 09:00 to 11:15 sets 2 hours 15 minutes; 22:00 to 01:00 sets 3 hours.
+                var length = MinutesBetween(from, to);
+                hours.Value = length / 60;
+                minutes.Value = length % 60;
+            }
+            else
+            {
+                // With no start, the duration is kept and counted back from the end.
+                start.SelectedTime = ClockAt(to - ToMinutes(hours.Value, minutes.Value));
+            }
+        });
         var description = new TextBox
         {
             Header = "Что делали",
@@ -73,7 +120,7 @@
             IsOn = existing?.Billable ?? true,
         };
         var error = ErrorText();
-        var content = Form(date, start, duration, description, activityBox, caseBox, billable, error);
+        var content = Form(date, start, end, duration, description, activityBox, caseBox, billable, error);
         var dialog = new ContentDialog
         {
             Title = existing == null ? "Новая запись" : "Изменить запись",
@@ -95,7 +142,8 @@
                 var entry = existing == null ? new TimeEntry() : Clone(existing);
                 // A cleared date picker falls back to today rather than failing.
                 entry.EntryDate = ToDateOnly(date) ?? DateOnly.FromDateTime(DateTime.Today);
-                entry.StartMin = start.SelectedTime is { } t ? (int?)t.TotalMinutes : null;
+                // The end picker is not read: it always mirrors start plus duration.
+                entry.StartMin = MinuteOf(start);
                 entry.DurationMin = ToMinutes(hours.Value, minutes.Value);
                 entry.Description = description.Text ?? "";
                 entry.ActivityCode = (activityBox.SelectedItem as ActivityChoice)?.Code;
@@ -156,6 +204,27 @@
         return Math.Max(0, h) * 60 + Math.Clamp(m, 0, 59);
     }
 
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Minute of the day the picker shows, or null when it is empty.
+    /// </summary>
+    private static int? MinuteOf(TimePicker picker) =>
+        picker.SelectedTime is { } time ? (int?)time.TotalMinutes : null;
+
+    /// <summary>
+    /// Wraps any minute count onto the clock face, so 1500 gives 01:00 and -60 gives 23:00.
+    /// </summary>
+    private static TimeSpan ClockAt(int minute) =>
+        TimeSpan.FromMinutes((minute % MinutesPerDay + MinutesPerDay) % MinutesPerDay);
+
+    /// <summary>
+    /// Minutes from start to end. An end earlier than the start is read as the next day, so 22:00
+    /// to 01:00 gives 180. An end equal to the start gives 0, which the save handler rejects.
+    /// </summary>
+    private static int MinutesBetween(int startMin, int endMin) =>
+        ((endMin - startMin) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+
     /// <summary>
     /// Children are stacked in the order passed. Past 520 pixels of height the form scrolls
     /// vertically.
@@ -220,6 +289,16 @@
         };
     }
 
+    /// <summary>
+    /// A 24-hour picker in 5-minute steps, shared by the start and end fields.
+    /// </summary>
+    private static TimePicker TimeField(string header) => new()
+    {
+        Header = header,
+        ClockIdentifier = "24HourClock",
+        MinuteIncrement = 5,
+    };
+
     private static CalendarDatePicker DateField(string header, DateOnly value)
     {
         var picker = new CalendarDatePicker { Header = header, MinWidth = 360 };
